The wizards set a runtime library for the release configuration and then have to pick the matching one for debug by hand. The option's numbering gives no help: the debug QuickWin library is not one step after the release one, and the DLL variants sit at the end. Nothing says whether an option is a debug library or what its counterpart is. Callers need a safe way to ask whether a runtime library option is a debug variant, and to get its debug or release counterpart. The enum's values and the COM declarations must not change.

Today runtimeLibraryOption is a bare enumeration of twelve members with implicit values from 0 to 11. Its only comment warns that inserting a member would shift every later value. The type says nothing about how its members relate. A wizard that sets the release compiler tool to rtMultiThreadedDLL has to know separately that the debug configuration wants rtMultiThreadedDebugDLL. Each wizard probably carries its own copy of that knowledge, and any copy can go wrong.

Arithmetic on the values is a trap. The first four members pair up cleanly: rtMultiThreaded 0 goes with rtMultiThreadedDebug 1, and rtMultiThreadedDLL 2 goes with rtMultiThreadedDebugDLL 3. rtSingleThreaded 4 and rtSingleThreadedDebug 5 still fit that pattern. After that it breaks. rtQuickWin is 6 and rtStandardGraphics is 7, but their debug forms are rtQuickWinDebug 8 and rtStandardGraphicsDebug 9. The single-threaded DLL pair comes last at 10 and 11. "Add one" works for some members and gives a wrong but valid answer for others. For example, rtQuickWin plus one is rtStandardGraphics, a silent mix-up. So the mapping has to be written out member by member. A switch expresses that directly and is easy to check against the member list.

The enum itself cannot hold methods. It is also a TypeIdentifier type whose integers must match the type library, so it should stay exactly as it is. The interfaces are ComImport with InternalCall members, and adding members there would change the COM surface. The natural home is a static class of extension methods placed right after the enum in the same namespace. Callers then write option.ToDebug() and need no new using. The new class carries no interop attributes, so the runtime's type-equivalence handling of the embedded types is unaffected.

I am adding three operations. ToDebug maps each release member to its debug counterpart and returns debug members unchanged. ToRelease does the reverse. IsDebug is defined as "differs from its release counterpart". That keeps the debug classification in one table instead of a third list that could drift from the other two. Both mapping functions fall through to returning the input. That covers members already in the target form. It also covers values outside the defined range that a COM getter might hand back as an out-of-range cast. Such a value is passed through and reported as not debug, rather than throwing in the middle of a wizard run.

I considered an IsDll helper, or a full threading and linkage breakdown. The wizards' concrete need is pairing release with debug, and classification beyond that can come later if a caller needs it. Keeping the class to the pairing keeps it small and obviously correct.

Two comments need to stay true. The file header currently describes the contents as interop interfaces plus enumerations. It should mention that one helper class sits beside runtimeLibraryOption and adds no COM surface. The summary on the enum's first member should point out that related variants are paired by the helper, not by numeric offset. That way someone reordering or extending the enum knows the switch tables must be kept in step too.

Examples: under the present lines, the caller that sets rtMultiThreadedDLL for release has no way to ask the type for the debug form. Under the new lines, rtMultiThreadedDLL.ToDebug() gives rtMultiThreadedDebugDLL (value 3), and IsDebug() on the original gives false. rtQuickWin.ToDebug() gives rtQuickWinDebug (8), not value 7. rtStandardGraphicsDebug.ToRelease() gives rtStandardGraphics (7), and IsDebug() on it is true. rtSingleThreadedDebugDLL.ToDebug() returns itself, 11.

A test should do three things. It should walk all twelve members and check that ToRelease(ToDebug(x)) equals ToRelease(x). It should check that ToDebug(ToRelease(x)) equals ToDebug(x). It should check that IsDebug is true for exactly values 1, 3, 5, 8, 9 and 11. It should also pin the QuickWin and StandardGraphics pairs explicitly, since those are where offset arithmetic would fail. Finally, it should check that a value such as (runtimeLibraryOption)42 passes through both mappings unchanged and is not reported as debug.

@@ -3,7 +3,8 @@
  * enumerations of build option values. Both interfaces are ComImport with TypeIdentifier, so the
  * runtime treats them as equivalent to same-GUID types declared in other assemblies. Every
  * accessor and method is InternalCall, so calls go to the underlying COM object, and each DispId
- * ties a member to its IDispatch identifier.
+ * ties a member to its IDispatch identifier. One static helper class beside runtimeLibraryOption
+ * relates release and debug variants; it is plain managed code and adds no COM surface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -176,6 +177,8 @@
     {
         /// <summary>
         /// Twelve members run from 0 to 11; inserting a member would shift every later value.
+        /// Release and debug variants are not paired by a fixed offset, so the pairing lives in
+        /// RuntimeLibraryOptionExtensions and must be kept in step with this list.
         /// </summary>
         rtMultiThreaded,
         rtMultiThreadedDebug,
@@ -191,6 +194,47 @@
         rtSingleThreadedDebugDLL
     }
 
+    /// <summary>
+    /// Relates each runtimeLibraryOption to its debug or release counterpart, so a wizard that picks
+    /// a runtime library for one configuration can derive the matching one for the other. Values
+    /// outside the enumeration are returned unchanged and are not reported as debug.
+    /// </summary>
+    public static class RuntimeLibraryOptionExtensions
+    {
+        public static bool IsDebug(this runtimeLibraryOption option)
+        {
+            return option != option.ToRelease();
+        }
+
+        public static runtimeLibraryOption ToDebug(this runtimeLibraryOption option)
+        {
+            switch (option)
+            {
+                case runtimeLibraryOption.rtMultiThreaded: return runtimeLibraryOption.rtMultiThreadedDebug;
+                case runtimeLibraryOption.rtMultiThreadedDLL: return runtimeLibraryOption.rtMultiThreadedDebugDLL;
+                case runtimeLibraryOption.rtSingleThreaded: return runtimeLibraryOption.rtSingleThreadedDebug;
+                case runtimeLibraryOption.rtQuickWin: return runtimeLibraryOption.rtQuickWinDebug;
+                case runtimeLibraryOption.rtStandardGraphics: return runtimeLibraryOption.rtStandardGraphicsDebug;
+                case runtimeLibraryOption.rtSingleThreadedDLL: return runtimeLibraryOption.rtSingleThreadedDebugDLL;
+                default: return option;
+            }
+        }
+
+        public static runtimeLibraryOption ToRelease(this runtimeLibraryOption option)
+        {
+            switch (option)
+            {
+                case runtimeLibraryOption.rtMultiThreadedDebug: return runtimeLibraryOption.rtMultiThreaded;
+                case runtimeLibraryOption.rtMultiThreadedDebugDLL: return runtimeLibraryOption.rtMultiThreadedDLL;
+                case runtimeLibraryOption.rtSingleThreadedDebug: return runtimeLibraryOption.rtSingleThreaded;
+                case runtimeLibraryOption.rtQuickWinDebug: return runtimeLibraryOption.rtQuickWin;
+                case runtimeLibraryOption.rtStandardGraphicsDebug: return runtimeLibraryOption.rtStandardGraphics;
+                case runtimeLibraryOption.rtSingleThreadedDebugDLL: return runtimeLibraryOption.rtSingleThreadedDLL;
+                default: return option;
+            }
+        }
+    }
+
     [TypeIdentifier("714F08A2-5002-40C7-B2CA-CC7DC4A7606D", "Microsoft.VisualStudio.VFProject.subSystemOption")]
     public enum subSystemOption
     {
